Cancelling an upload has no effect while the file is still being read from disk: a large package on a slow share is loaded to the end first. Cancellation should also stop the reading, and be reported the way a failed read is today, so publishing can be aborted promptly.

TryUploadFile already receives a cancellationToken, but it only hands it to UploadBlobWebRequestCall. The blob is an argument of that call, so GetFileData has to finish before the token gets near anything that could look at it. GetFileData itself takes just the path and asks BinaryReader.ReadBytes for the full stream length in one go, which leaves no point at which a cancel could be noticed. The time a user waits after cancelling therefore grows with the file size and the speed of the disk or share.

I want the token passed into GetFileData and the file read in blocks of 1 MiB, with ThrowIfCancellationRequested before each one. I considered ReadAsync with the token, but that would move the start of the web request into a continuation, and callers may rely on the read happening before the first await; that would have to be checked. Blocks on the calling thread keep that order. The array is allocated once at full length, so there is no second copy in the normal case. The OperationCanceledException lands in the catch for Exception right below the call, the same route that a failed read takes.

Take a file of 3 MiB and a cancel that arrives while the second block is being read. Under the present lines all 3145728 bytes are read and the upload call is still entered. Under the new ones the check before the third block throws with offset at 2097152, and the upload call is never made. Without a cancel, the same 3145728 bytes come back either way.

The loop runs until a read returns 0, so an empty file still gets one check and yields an empty array, and a cancel during the last block is also caught. If the stream ends early, Array.Resize trims the result to what was read, matching the short result of ReadBytes. The int cast stays, so size limits are not improved; a 3 GiB file still casts to a negative number and fails, only now with an OverflowException from the allocation instead of an ArgumentOutOfRangeException from ReadBytes. Tests should pin identical bytes for a file longer than one block, the empty file, and an already cancelled token giving an unsuccessful Response.

@@ -42,27 +42,36 @@
 			{
 				var uri = connectionData.GetUploadFileUri(Path.GetFileName(filePath), organizationGroupId);
 				var rest = new RestHelper(connectionData);
-				return await rest.UploadBlobWebRequestCall(uri, GetFileData(filePath), cancellationToken, settings);
-			}
-			catch (Exception ex)
-			{
-				var response = new Response();
-				response.SetError(ex);
-				return response;
-			}
-		}
-
-		private byte[] GetFileData(string filePath)
-		{
+				return await rest.UploadBlobWebRequestCall(uri, GetFileData(filePath, cancellationToken), cancellationToken, settings);
+			}
+			catch (Exception ex)
+			{
+				var response = new Response();
+				response.SetError(ex);
+				return response;
+			}
+		}
+
+		private byte[] GetFileData(string filePath, CancellationToken cancellationToken)
+		{
+			// Reading block by block lets a cancel take effect before the whole file is loaded.
+			const int blockSize = 1024 * 1024;
 			byte[] theBytes;
 			using (var fileStream = File.OpenRead(filePath))
 			{
-				using (var reader = new BinaryReader(fileStream))
+				theBytes = new byte[(int)fileStream.Length];
+				var offset = 0;
+				int read;
+				do
 				{
-					// BinaryReader.ReadBytes takes an int count, hence the cast of the stream
-					// length. It returns fewer bytes only if the stream ends early.
-					theBytes = reader.ReadBytes((int)fileStream.Length);
+					cancellationToken.ThrowIfCancellationRequested();
+					read = fileStream.Read(theBytes, offset, Math.Min(blockSize, theBytes.Length - offset));
+					offset += read;
 				}
+				while (read > 0);
+
+				// Shortens the array only if the stream ended early.
+				Array.Resize(ref theBytes, offset);
 			}
 
 			return theBytes;
